The image feed and image capture routes report failures with the wrong status. When setting the feed, registering a capture or downloading captured images fails on storage, access rights, a timeout or a network call, the client gets 400, as if its request were wrong. When stopping a capture hits an I/O error, the recording is cancelled but no failure status or trace is produced. Such faults should answer 500 and be traced. Rejected requests must keep their 400, and message bodies must stay. A failed answer should carry nothing left over from the failed attempt.

The catch blocks for setting the feed, registering a capture and downloading captured images all do the same three things. They trace the exception, set `HttpStatusCode.BadRequest` and put `ex.Message` in the body. The type of the exception plays no part, so a full disk and an invalid camera id produce the same status. A client that reads 400 correctly will conclude that repeating the request is pointless and that its own input needs correcting.

`StopImageCapture` goes wrong in the other direction. Its `catch (IOException)` block only calls `m_subscriptionManager.Cancel(token)` and then falls through to `return response`. No status is assigned on that path, so the response keeps the status it was created with, which is probably 200 because that is the default of a new `HttpResponseMessage`. The exception is not traced there either, although the general catch right below it traces and sets 500.

That second case probably hurts the user most. The client is told that the stop succeeded and will naturally go on to request the images, but the capture has just been cancelled. The user then meets an error at the download, one step away from the real cause, and the log holds no entry from this action that explains it.

The first decision is how to tell the two kinds of failure apart. One option is to answer 400 only for a short list of exceptions such as `ArgumentException`, and 500 for everything else. I decide against that, because I would have to check which exception types the subscription manager throws when it refuses a request. If it uses `InvalidOperationException` for an unknown candidate, for instance, a legitimate 400 would silently become a 500.

An unreadable body is a good example of that risk. Web API binds it to a null parameter and, unless a filter intervenes, still runs the action. The manager may then fail with a `NullReferenceException`, which looks like a server bug although the client caused it. Today that answer is 400, and it should stay 400. I therefore name the faults that clearly belong to the service and leave every other exception on 400.

The named faults are `IOException`, `UnauthorizedAccessException`, `TimeoutException`, `HttpRequestException` and `WebException`. They cover storage, file permissions, waiting and network calls, none of which the caller controls through the request. Subclasses count as well, so `FileNotFoundException` and `DirectoryNotFoundException` are covered by `IOException`. All five types come from namespaces the controller already imports, so no new import is needed.

Wrapped exceptions need some care. If the manager blocks on a task, an I/O failure arrives inside an `AggregateException`, and a test on the outer type alone would still answer 400. `IsServiceFault` therefore looks at each inner exception of an aggregate and returns true as soon as one of them is a service fault. For other wrappers it follows `InnerException`. An `ArgumentException` ends the search with false, even if it wraps something else, because throwing it is an explicit statement that a supplied value was rejected.

Take a capture registration that fails with an `IOException` whose message is "There is not enough space on the disk." Under the present lines the client receives 400 with that sentence as the body. Under the new lines it receives 500 with the same sentence. If registration fails with an `ArgumentOutOfRangeException` for `minutesToRecord`, the client receives 400 with the exception's message both before and after. The same `IOException` wrapped in an `AggregateException` also moves from 400 to 500, and its body remains the aggregate's own message.

For the stop route, take an `IOException` thrown by `StopImageCapture(token)`. At present the capture is cancelled and the answer carries no failure status. With the new lines the exception is traced, the status becomes 500 and the capture is still cancelled. I set the status and write the trace before calling `Cancel`, so the original cause is recorded even if the cancellation throws too. In that case the second exception leaves the action, exactly as it does now. I leave the body empty, since the other 500 in this action has none.

The download action has one more weakness in its failure path. It passes `response` to the manager, which probably fills in content and headers, and the catch block then reuses that same object for the error. Replacing `Content` discards the old content without disposing it, and any header already set on the response would go out with the error. I prefer to build the failure answer on a fresh response and dispose the abandoned one, which also disposes whatever content it holds.

The three identical catch blocks can share this work, so it goes into one private method, `CreateFailureResponse`. It traces the exception, disposes the unfinished response, chooses the status and writes the message. Keeping it in one place also prevents the three routes from drifting apart on what counts as a service fault. I do not route the stop action through it, because that would give its 500 answers a body they do not have today.

Several things deliberately stay as they are. Registration still answers 405 when another request is executing, because clients may depend on that status to recognise a busy service. A failed download does not cancel the capture. Cancelling there could throw away images that a second attempt might still fetch, and whether the capture survives such a failure has to be checked in the manager. The constructor is not touched either, so the dependency resolver, which builds the controller from the subscription manager alone, keeps working.

There is also a limit to what the download route can report. If the manager sets up content that is written only after the action has returned, an error during that writing happens outside the try block and cannot alter the status any more. The improvement covers failures raised while the download is being prepared. The route documentation should state which status means what, since client authors will want to branch on it, so I describe the results for all four routes.

Tests can use a fake `IImageFeedSubscriptionManager` that throws chosen exceptions. For the three shared routes they should pin 500 for an `IOException`, 500 for one inside an `AggregateException`, 400 for an `ArgumentException`, and 400 for an unlisted type such as `InvalidOperationException`, each with an unchanged message body. For the download, the fake should add a header to the response before it throws, and the test should find that header missing from the answer. For the stop route, an `IOException` must yield 500 and exactly one `Cancel` call with the same token.

@@ -90,6 +90,10 @@
         /// <param name="subscriptions">A dictionary of candidate ids with the corresponding subscription type.</param>
         /// <param name="useLosslessCompression">Indicates to the client if it should use lossless compression or not.</param>
         /// <param name="filterAccordingToExposureInfoExtra">Filter according to the web client transaction ID.  The LPR will only send TCP pushes that contain this web client transaction ID</param>
+        /// <returns>
+        /// 400 with the error message if the subscriptions are rejected,
+        /// 500 with the error message if the service itself fails while applying them.
+        /// </returns>
         [Route("imagefeed")]
         [HttpPost]
         public HttpResponseMessage SetImageFeed([FromBody]IDictionary<string, ImageFeedType> subscriptions,
@@ -104,9 +108,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Current.TraceEvent(TraceEventType.Error, 0, ex.ToString());
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(ex.Message);
+                response = CreateFailureResponse(response, ex);
             }
             return response;
         }
@@ -130,6 +132,12 @@
         /// <param name="cameras">The target camera ids.</param>
         /// <param name="feedType">The feed type to receive.</param>
         /// <param name="minutesToRecord">The time at which the http response will end.  Used for images spread across more than one response.</param>
+        /// <returns>
+        /// The token of the new image capture,
+        /// 405 if another request is currently executing,
+        /// 400 with the error message if the request is rejected,
+        /// 500 with the error message if the service itself fails to start the capture.
+        /// </returns>
         [Route("registerImageCapture")]
         [HttpPost]
         public HttpResponseMessage RegisterImageCapture([FromBody]IList<string> cameras,
@@ -155,9 +163,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Current.TraceEvent(TraceEventType.Error, 0, ex.ToString());
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(ex.Message);
+                response = CreateFailureResponse(response, ex);
             }
             return response;
         }
@@ -168,6 +174,12 @@
         /// </summary>
         /// <param name="bearer">The bearer (JWT) for authentication.</param>
         /// <param name="token">The ImageCapture token.</param>
+        /// <returns>
+        /// The captured images,
+        /// 404 if there is no capture to download for the token,
+        /// 400 with the error message if the request is rejected,
+        /// 500 with the error message if the service itself fails to prepare the download.
+        /// </returns>
         [Route("downloadCapturedImages")]
         [HttpGet]
         public HttpResponseMessage DownloadCapturedImages([FromUri]string bearer, [FromUri]string token)
@@ -189,9 +201,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Current.TraceEvent(TraceEventType.Error, 0, ex.ToString());
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(ex.Message);
+                // The response may already be partly filled in, so it is not reused for the error.
+                response = CreateFailureResponse(response, ex);
             }
             return response;
         }
@@ -200,6 +211,11 @@
         /// Stops capturing images recorded.
         /// </summary>
         /// <param name="token">The ImageCapture identifier.</param>
+        /// <returns>
+        /// 200 if the capture is stopped,
+        /// 404 if there is no capture to stop for the token,
+        /// 500 if stopping fails.  After an I/O error the capture is also cancelled.
+        /// </returns>
         [Route("stopImageCapture/{token}")]
         [HttpPost]
         public HttpResponseMessage StopImageCapture(string token)
@@ -219,16 +235,79 @@
                     response.StatusCode = HttpStatusCode.NotFound;
                 }
             }
-            catch (IOException)
-            {
-                m_subscriptionManager.Cancel(token);
-            }
-            catch (Exception ex)
+            catch (IOException ex)
             {
                 Logger.Current.TraceEvent(TraceEventType.Error, 0, ex.ToString());
                 response.StatusCode = HttpStatusCode.InternalServerError;
-            }
-            return response;
+
+                // The recording cannot be completed, so the capture is given up.
+                m_subscriptionManager.Cancel(token);
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.TraceEvent(TraceEventType.Error, 0, ex.ToString());
+                response.StatusCode = HttpStatusCode.InternalServerError;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Traces a failure and creates the response that reports it to the client.
+        /// </summary>
+        /// <param name="abandonedResponse">The response of the failed attempt.  It is disposed together with its content.</param>
+        /// <param name="ex">The exception that ended the attempt.</param>
+        /// <returns>A new response with the matching status code and the exception message as content.</returns>
+        private HttpResponseMessage CreateFailureResponse(HttpResponseMessage abandonedResponse, Exception ex)
+        {
+            Logger.Current.TraceEvent(TraceEventType.Error, 0, ex.ToString());
+            abandonedResponse.Dispose();
+
+            var response = Request.CreateResponse();
+            response.StatusCode = IsServiceFault(ex)
+                ? HttpStatusCode.InternalServerError
+                : HttpStatusCode.BadRequest;
+            response.Content = new StringContent(ex.Message);
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether an exception comes from the service's own surroundings (storage, access rights,
+        /// time limits, network) and not from the content of the request.
+        /// </summary>
+        /// <param name="ex">The exception to examine, including the exceptions it wraps.</param>
+        /// <returns>True for a fault of the service.  Any exception that is not recognized counts as a rejected request.</returns>
+        private static bool IsServiceFault(Exception ex)
+        {
+            // A supplied value was explicitly rejected, whatever the underlying cause.
+            if (ex is ArgumentException)
+            {
+                return false;
+            }
+
+            if (ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is TimeoutException
+                || ex is HttpRequestException
+                || ex is WebException)
+            {
+                return true;
+            }
+
+            // Failures of tasks arrive wrapped, possibly several at once.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsServiceFault(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return ex.InnerException != null && IsServiceFault(ex.InnerException);
         }
 
     }
